The menu tests leave several promised behaviours unchecked. The Android escape test says it shows the exit dialog, but on the menu it only looks for the ad. On the selection screen it never shows that other platforms skip the native dialog. It also has to bypass the shared play helper to start a level on Android. Nothing checks that the exit dialog can be opened again after "no". A selection screen is never checked to show the reset choice as it loads, or to keep a choice confirmed with ok. Log splitting is also copied from test to test. These gaps should be covered.

Today Play always runs Reset, which puts Application.platform back to LinuxPlayer, then starts the level. Android behaviour is reached in two different ways. On the menu a "platform android" command switches the platform after the level has started. On the selection screen the test calls Reset, sets Application.platform and calls Host.Start(1) itself, because that level reads the platform as it starts. The comment there explains why. The result is a hand-copied version of Play, and any further test on another platform would have to copy it again.

I want one helper that plays a level on a chosen platform. It runs Reset, sets Application.platform and only then starts the level. Play then becomes that helper called with RuntimePlatform.LinuxPlayer, so every existing caller gets exactly what it gets today: the same reset, the same level start, the same commands and the same returned log. The escape test then reads as one call per case and no longer has to explain why it avoids Play.

Another option is to make "platform android" a command run before Host.Start. But the commands run only after the level starts, and changing Host is outside this file. Setting the platform between Reset and the start is the smallest change, and it matches what the test already does by hand.

The log handling is duplicated too. The SDK test splits on '\n' with RemoveEmptyEntries and trims each line. The store-link test splits on '\n', filters, and then trims only the third entry, with a comment about the carriage return WriteLine can leave. The fly-button test counts sounds with Split(phrase).Length - 1 and explains the arithmetic in a comment. I am pulling these into two small helpers. One returns the trimmed non-empty lines of a log, using the same expression the SDK test uses now. The other counts a phrase and keeps the explanation of the extra piece in one place.

Take a log of "OpenURL a\r\nOpenURL b\r\n". Splitting on '\n' gives "OpenURL a\r", "OpenURL b\r" and an empty last piece. RemoveEmptyEntries drops the empty piece and Trim removes the carriage returns, leaving "OpenURL a" and "OpenURL b". That is why the store-link test can compare opened[2] to "OpenURL market://promoted" directly, with no Trim and no comment. For counting, a log holding "PlayOneShot bsound" twice splits into three pieces, so the count is 2, the same number the fly test asserts today.

With the platform helper in place, the escape test can cover what its name claims. On the menu, escape on Linux logs no exit ad, and I now also require dialogexit to stay hidden. Escape after "platform android" logs the ad, and I now require dialogexit to be active. The exit test already shows that tapping exit activates dialogexit. The test name says escape on Android shows both the ad and the dialog, so asserting only the ad is a gap. It is probably the same handler that runs on tap, but that still has to hold in practice, and the assertion is what pins it down.

On the selection screen, Android escape must still log both CreateExitDialog and ShowExitDialog. These two assertions stay exactly as strong, now checked against the string the helper returns instead of Log.ToString(). I am adding the other half of the case: playing level 1 on Linux and pressing escape must not log anything from com.unity.exitdialog. Without that, a screen that opened the Java dialog on every platform would pass.

The exit dialog test opens the dialog, taps no, checks that the menu is back, and then taps yes while the dialog is hidden. Nothing shows the dialog can be opened a second time. I am adding that step after "no". Tapping exit again must leave two "MoPub showAd exit-unit" lines in the accumulated log. dialogexit and icon2 must be active again and every menu object hidden. Only then does "tap yes" run, so quitting is now tested from an open dialog, which is how a user reaches it. The existing checks that Application.quit is false before yes and true after stay in place.

The count of two relies on Log collecting every line since Reset, which Play's own comment states: later Host.Run output keeps going into the same Log. The first ad line comes from the Play call and the second from the later Host.Run, so Count over Log.ToString() sees both.

For the selection screens, the theory seeds the saved choice with 2 and checks that loading resets it to 1. After that it only checks sprites and markers following a tap. I want the screen to show the reset choice as soon as it loads. The item's sprite must be "Sprite1", green1 active and green2 hidden. These are the same three facts the loop checks after "tap plane1" or "tap airport1", only asserted before any tap. A screen that saved 1 but still showed the seeded second sprite or marker would fail here and pass today.

The theory also shows that both ok and back return to level 0, but each time on a freshly started level with no choice made. So nothing says a confirmed choice survives leaving the screen. I am adding a second theory over the same two rows, level 1 with "plane" and "Plane" and level 3 with "airport" and "Airport". It plays the level, taps the second item, then taps ok. Afterwards Application.loadedLevel must be 0 and the saved value 2. I leave back out of this case. Whether back keeps or drops a fresh choice is a design question the present tests do not settle, so I will not fix an answer here.

Some comments have to move with the code. The note on splitting yielding one more piece than there are matches now sits on the counting helper. The fly-button line keeps only its two-sounds assertion. The Trim note moves to the lines helper. The note about starting level 1 by hand because Reset would restore LinuxPlayer is replaced by a shorter one that says why the selection screen is started on Android instead of being switched by command. The header now mentions the platform-aware play and the log helpers. It still says parallel runs are disabled because the tests share statics and the console.

Some things stay as they are. Obj, Reset and the assembly attribute stay. The MenuButtons loop still uses Contains for the selection buttons. The SDK test keeps its exact six expected lines, its setConfig prefix check and its three closing lines, only fed through the shared lines helper, which builds the same array from the same expression. No check is dropped or loosened. Every assertion that existed still exists with the same expected value, and the new ones only narrow what a passing build may do.

@@ -2,7 +2,9 @@
  * Plays the menu (level 0) and the selection screens (levels 1 and 3) through Host commands,
  * checking the loaded level, saved choices, visible objects and the lines the game logs. Play runs
  * Reset, starts the level, runs each command in order and returns everything logged, while Obj
- * finds objects by name whether or not they are active. Static game state such as the back-to-menu
+ * finds objects by name whether or not they are active. PlayOn does the same on a chosen platform,
+ * set before the level starts so the level reads it, and Lines and Count turn what was logged into
+ * trimmed lines or count a phrase in it. Static game state such as the back-to-menu
  * and SDK flags is set at the start of a test that depends on it, and parallel test runs are
  * disabled because every test shares these statics and the console.
  */
@@ -38,7 +40,14 @@
 
 	internal static string Play(int level, params string[] commands)
 	{
+		return PlayOn(RuntimePlatform.LinuxPlayer, level, commands);
+	}
+
+	/// <summary>Plays a level on a platform set after Reset and before the level starts, so the level reads it.</summary>
+	internal static string PlayOn(RuntimePlatform platform, int level, params string[] commands)
+	{
 		Reset();
+		Application.platform = platform;
 		Host.Start(level);
 		foreach (string command in commands) Host.Run(command);
 		// Returns the log from the level's start through the last command; later Host.Run output
@@ -46,6 +55,20 @@
 		return Log.ToString();
 	}
 
+	/// <summary>The non-empty lines of a log, trimmed of the carriage return WriteLine can leave after splitting on '\n'.</summary>
+	internal static string[] Lines(string log)
+	{
+		return log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+	}
+
+	/// <summary>How many times a phrase occurs in a log.</summary>
+	internal static int Count(string log, string phrase)
+	{
+		// Splitting on a phrase yields one more piece than there are matches, so subtracting 1
+		// counts the matches.
+		return log.Split(phrase).Length - 1;
+	}
+
 	/// <summary>Active or not.</summary>
 	internal static GameObject Obj(string name) { return Engine.objects.Find(o => o.name == name); }
 
@@ -56,9 +79,8 @@
 		mainmenu.isBackToMainMenu = false;
 		Assert.DoesNotContain("PlayOneShot", Play(0, "tap Image"));
 		Assert.Equal(0, Application.loadedLevel);
-		// Splitting on a phrase yields one more piece than there are matches, so subtracting 1
-		// counts two sounds for one tap.
-		Assert.Equal(2, Play(0, "tap fly").Split("PlayOneShot bsound").Length - 1);
+		// One tap on fly plays the button sound twice.
+		Assert.Equal(2, Count(Play(0, "tap fly"), "PlayOneShot bsound"));
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(mainmenu.isBackToMainMenu);
 		string[] buttons = { "planeSelection", "moodSelection", "airportSelection" };
@@ -76,13 +98,11 @@
 	{
 		// Set before Play so the icon tap opens this address.
 		MiniADdIcon_script.miniicon_url = "market://promoted";
-		string[] opened = Play(0, "tap moreapps", "tap feedback", "tap icon").Split('\n').Where(l => l.StartsWith("OpenURL")).ToArray();
+		string[] opened = Lines(Play(0, "tap moreapps", "tap feedback", "tap icon")).Where(l => l.StartsWith("OpenURL")).ToArray();
 		Assert.Equal(3, opened.Length);
 		Assert.Contains("store/apps/developer?id=", opened[0]);
 		Assert.Contains("store/apps/details?id=", opened[1]);
-		// Trim strips the carriage return that WriteLine can leave at the end of a line after
-		// splitting on '\n'.
-		Assert.Equal("OpenURL market://promoted", opened[2].Trim());
+		Assert.Equal("OpenURL market://promoted", opened[2]);
 	}
 
 	[Fact]
@@ -96,6 +116,12 @@
 		// Choosing no also hides Image, which was not among the objects the dialog showed.
 		Assert.False(Obj("dialogexit").activeSelf || Obj("icon2").activeSelf || Obj("Image").activeSelf);
 		Assert.All(menu, name => Assert.True(Obj(name).activeSelf));
+		// The dialog opens again after no, showing the exit ad a second time, and yes is tapped
+		// while it is open.
+		Host.Run("tap exit");
+		Assert.Equal(2, Count(Log.ToString(), "MoPub showAd exit-unit"));
+		Assert.True(Obj("dialogexit").activeSelf && Obj("icon2").activeSelf);
+		Assert.All(menu, name => Assert.False(Obj(name).activeSelf));
 		Assert.False(Application.quit);
 		Host.Run("tap yes");
 		Assert.True(Application.quit);
@@ -105,15 +131,16 @@
 	public void EscapeOnAndroidShowsTheExitAdAndDialog()
 	{
 		Assert.DoesNotContain("showAd exit-unit", Play(0, "key escape"));
+		Assert.False(Obj("dialogexit").activeSelf);
 		Assert.Contains("showAd exit-unit", Play(0, "platform android", "key escape"));
-		// Level 1 is started by hand because Play's Reset would put the platform back to
-		// LinuxPlayer before the level could read Android.
-		Reset();
-		Application.platform = RuntimePlatform.Android;
-		Host.Start(1);
-		Host.Run("key escape");
-		Assert.Contains("Java com.unity.exitdialog.MainActivity.CreateExitDialog", Log.ToString());
-		Assert.Contains("Java com.unity.exitdialog.MainActivity.ShowExitDialog", Log.ToString());
+		Assert.True(Obj("dialogexit").activeSelf);
+		// The selection screen reads the platform as it starts, so it is started on Android
+		// rather than switched there by a command.
+		string selection = PlayOn(RuntimePlatform.Android, 1, "key escape");
+		Assert.Contains("Java com.unity.exitdialog.MainActivity.CreateExitDialog", selection);
+		Assert.Contains("Java com.unity.exitdialog.MainActivity.ShowExitDialog", selection);
+		// On any other platform escape leaves the native dialog alone.
+		Assert.DoesNotContain("com.unity.exitdialog", Play(1, "key escape"));
 	}
 
 	[Fact]
@@ -124,7 +151,7 @@
 		string[] expected = {
 			"MoPub initBanner banner-unit MoPubAdPosition_Top", "MoPub loadAd gameplay-end-unit", "MoPub loadAd exit-unit",
 			"MoPub loadAd selection-unit", "MoPub initializeRewardVideo reward-video-unit", "MoPub requestRewardVideo reward-video-unit" };
-		string[] log = Play(0).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+		string[] log = Lines(Play(0));
 		Assert.Equal(expected, log.Take(6));
 		Assert.StartsWith("MelrovikAds.setConfig", log[6]);
 		// log[7] is not asserted; Skip(8) requires exactly these three lines to end the log.
@@ -144,6 +171,10 @@
 		PlayerPrefs.SetInt(key, 2);
 		Play(level);
 		Assert.Equal(1, PlayerPrefs.GetInt(key));
+		// The screen shows the reset choice as it loads: its sprite and only its marker.
+		Assert.Equal("Sprite1", Obj(item).GetComponent<SpriteRenderer>().sprite.name);
+		Assert.True(Obj("green1").activeSelf);
+		Assert.False(Obj("green2").activeSelf);
 		foreach (int choice in new[] { 2, 1 })
 		{
 			Host.Run("tap " + item + choice);
@@ -160,4 +191,15 @@
 			Assert.Equal(0, Application.loadedLevel);
 		}
 	}
+
+	[Theory]
+	[InlineData(1, "plane", "Plane")]
+	[InlineData(3, "airport", "Airport")]
+	public void ChoiceConfirmedWithOkIsKeptOnTheMenu(int level, string item, string key)
+	{
+		// The second item is chosen so the kept value differs from the 1 the screen resets to.
+		Play(level, "tap " + item + "2", "tap ok");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt(key));
+	}
 }
